When a curtain panel request is refused because the existing types under its names do not match the design, the message says only that neither is what the design states. Someone has to open each type and compare offset, thickness and material by hand to find the cause. The refusal should say, for each type that was rejected, which type it is and how it differs from the design. The same applies when a rejected type exists but there is nothing to duplicate. Which types are reused, minted or refused must not change, and refusals for other framing types should read as they do today.

The refusal at the end of `Plan` is reached only when both the requested name and the variant name are taken by types that do not match. Its text names the two names and says that neither is what the design states. That is true, but it leaves the user with the hardest part. A panel type has an offset, a thickness and possibly a material with an appearance, and any one of them can be the reason.

The cause is that the answer is thrown away early. `PanelHolds` folds the offset, thickness and material tests into one boolean expression, and `PlanPanel` puts only that boolean into the `FramingTypeCandidate`. By the time `Plan` writes its message, it knows that a type failed but not on what. No rewording inside `Plan` can recover this, so the candidate has to carry the explanation.

There is a second place with the same gap. When a name is free but `baseTypeId` is null, `Plan` returns the caller's `noBaseReason` unchanged. If the requested name was taken by a type that does not match and only the variant name is free, the user reads that there is nothing to duplicate. Nothing tells them that a type with the right name exists and is, say, a few millimetres off. Correcting that type may be the quickest way out, so this refusal should describe it too.

I want the explanation and the decision to come from one set of comparisons. If I kept `PanelHolds` as it is and wrote a separate describer beside it, the two could drift, and a type might be refused with no reason or described while it holds. So `PanelDifference` does the comparing and returns null when nothing differs, and `PanelHolds` becomes the question of whether that result is null. Its signature and its null checks on `type` and `panel` stay, which matters because the wall and sloped glazing requests call it directly.

On the candidate I add `Difference` as an init property and not as a fourth positional parameter. The mullion and roof code construct candidates with three arguments, and those calls keep compiling either way, but a fourth positional member would also change the generated deconstruction. Left unset, `Difference` is null, which means the caller has not worked it out. `Plan` adds nothing for such a candidate, so refusals for mullions and roofs keep their present wording.

An alternative is to let `PlanPanel` take the finished plan and rewrite the reason when it is a refusal. I reject it because `PlanPanel` would then have to work out again which types were passed over and in what order, and that is exactly what `Plan` already walks through. Collecting the rejected types in `passedOver` as the search moves on keeps that knowledge in one place. It also means that only types actually rejected are mentioned, not every panel type in the document.

Take a statement for 'P' with offset 0.025 and thickness 0.006, no material, and a variant name I write as 'P (x)'. Type 12 is 'P' with offset 0.05 and thickness 0.006, and type 15 is 'P (x)' with offset 0.025 and thickness 0.008. Today the reason ends at "they are left as they are". With the new code it goes on with "(type 12 'P' has offset 50 mm instead of 25 mm; type 15 'P (x)' has thickness 8 mm instead of 6 mm)". The opening sentence is untouched, so anything that looks for it still finds it.

Now drop type 15 and pass no base type. Type 12 is rejected, 'P (x)' is free, and today the result is the bare text about there being no live panel type to duplicate. The new result is that text followed by "(type 12 'P' has offset 50 mm instead of 25 mm)". With a base type present, the answer is still a mint under 'P (x)', because the added text touches only the two refusals. If 'P' itself is free and there is no base, nothing has been passed over and the reason comes back exactly as the caller gave it.

Material needs a little care. A panel without a material name accepts whatever the type carries, so that condition stays in front of the `MaterialAppearance.Holds` call. When the check fails there are three things to say: the type has no material, it has another one, or the names agree and the appearance must be what differs. In the last case, repeating the same name on both sides would only puzzle the reader, so the text says the material has a different appearance.

Lengths are stored in metres, but such thicknesses read more easily in millimetres. I format with the invariant culture so the message does not depend on the machine's settings, and I allow up to six decimals. The tolerance in `SymbolParamPlan.Matches` is probably much coarser than that, so two values that fail the comparison should not print as the same number. That tolerance still has to be checked.

The two names could in principle come out equal after sanitizing, and then the same type would be passed over twice. Calling `Distinct` on the rejected candidates handles this, since they are record structs and compare by value. Several types may also share one name, which is why each description carries the id as well. One small shift is that all three comparisons now run even when the offset already differs. That is needed to report everything at once, and it should be harmless as they look like pure checks.

Tests should pin both refusals with their full text, including a type that differs in two respects at once. They should cover the three material cases and a panel with no material against a type that has one, which must still hold. A refusal built from candidates without `Difference` should match today's text exactly. Finally, `PanelHolds` and a null `PanelDifference` should agree across a handful of matching and non-matching types.

@@ -1,16 +1,24 @@
 /*
  * Decides whether an existing framing or curtain panel type can be reused, a new one minted from a
  * base type, or the request refused. PlanPanel tests each system panel type against the statement
- * with PanelHolds, then passes the results to Plan along with the sanitized name and the
+ * with PanelDifference, then passes the results to Plan along with the sanitized name and the
  * digest-suffixed name from PanelVariantName. Plan falls back to the variant name only when types
- * under the requested name exist but none of them matches.
+ * under the requested name exist but none of them matches. When it refuses, it repeats where each
+ * type it passed over differs, as far as the caller has said so.
  */
+using System.Globalization;
+
 namespace RevitAddin.Core;
 
 /// <summary>
-/// Holds says whether this existing type already matches what the design states.
+/// Holds says whether this existing type already matches what the design states. Difference says
+/// where a type that does not hold departs from it, worded to follow "has"; it stays null when the
+/// caller does not work it out.
 /// </summary>
-public readonly record struct FramingTypeCandidate(long Id, string Name, bool Holds);
+public readonly record struct FramingTypeCandidate(long Id, string Name, bool Holds)
+{
+    public string? Difference { get; init; }
+}
 
 public sealed record CurtainPanelTypeRecord(
     long Id,
@@ -31,6 +39,9 @@
     {
         ArgumentNullException.ThrowIfNull(candidates);
 
+        // Types rejected along the way, kept so that a refusal can say where each one differs.
+        var passedOver = new List<FramingTypeCandidate>();
+
         // The requested name is tried before the variant. A name with no types at all ends the
         // search, so the variant is reached only when the requested name is taken by non-matching
         // types. For example, if 'P' exists but does not hold and 'P (x)' is absent, the result is
@@ -48,16 +59,35 @@
             if (named.Length == 0)
             {
                 // A free name is minted from the base type; with no base, the caller's reason is
-                // returned.
+                // returned, followed by where the types already passed over differ.
                 return baseTypeId is { } baseId
                     ? new FramingTypePlan.Mint(baseId, name)
-                    : new FramingTypePlan.Refuse(noBaseReason);
+                    : new FramingTypePlan.Refuse(noBaseReason + Differences(passedOver));
             }
+
+            passedOver.AddRange(named);
         }
 
         // Reached only when both names are taken by types that do not match.
         return new FramingTypePlan.Refuse(
-            $"the types '{requestedName}' and '{variantName}' exist but neither is what the design states; they are left as they are");
+            $"the types '{requestedName}' and '{variantName}' exist but neither is what the design states; they are left as they are"
+            + Differences(passedOver));
+    }
+
+    /// <summary>
+    /// The tail of a refusal, naming each type passed over and where it differs. Empty when no
+    /// candidate carries a difference.
+    /// </summary>
+    private static string Differences(IEnumerable<FramingTypeCandidate> passedOver)
+    {
+        // Should both names come out the same, each type is passed over twice; it is named once.
+        string[] described = passedOver
+            .Where(candidate => candidate.Difference is not null)
+            .Distinct()
+            .Select(candidate => $"type {candidate.Id} '{candidate.Name}' has {candidate.Difference}")
+            .ToArray();
+
+        return described.Length == 0 ? "" : " (" + string.Join("; ", described) + ")";
     }
 
     public static FramingTypePlan PlanPanel(
@@ -69,7 +99,11 @@
         ArgumentNullException.ThrowIfNull(systemPanels);
 
         FramingTypeCandidate[] candidates = systemPanels
-            .Select(type => new FramingTypeCandidate(type.Id, type.Name, PanelHolds(type, panel)))
+            .Select(type =>
+            {
+                string? difference = PanelDifference(type, panel);
+                return new FramingTypeCandidate(type.Id, type.Name, difference is null) { Difference = difference };
+            })
             .ToArray();
 
         return Plan(
@@ -102,15 +136,52 @@
     }
 
     public static bool PanelHolds(CurtainPanelTypeRecord type, CurtainPanelStatement panel)
+        => PanelDifference(type, panel) is null;
+
+    /// <summary>
+    /// Where the type departs from what the panel states, for example "offset 50 mm instead of
+    /// 25 mm", or null when the type holds.
+    /// </summary>
+    public static string? PanelDifference(CurtainPanelTypeRecord type, CurtainPanelStatement panel)
     {
         ArgumentNullException.ThrowIfNull(type);
         ArgumentNullException.ThrowIfNull(panel);
 
+        var differences = new List<string>();
+        if (!SymbolParamPlan.Matches(type.OffsetMeters, panel.OffsetMeters))
+        {
+            differences.Add($"offset {Millimeters(type.OffsetMeters)} instead of {Millimeters(panel.OffsetMeters)}");
+        }
+
+        if (!SymbolParamPlan.Matches(type.ThicknessMeters, panel.ThicknessMeters))
+        {
+            differences.Add($"thickness {Millimeters(type.ThicknessMeters)} instead of {Millimeters(panel.ThicknessMeters)}");
+        }
+
         // A panel with no material name matches whatever material the type carries.
-        return SymbolParamPlan.Matches(type.OffsetMeters, panel.OffsetMeters)
-            && SymbolParamPlan.Matches(type.ThicknessMeters, panel.ThicknessMeters)
-            && (panel.MaterialName is null
-                || MaterialAppearance.Holds(
-                    type.MaterialName, type.Appearance, panel.MaterialName, panel.Appearance));
+        if (panel.MaterialName is not null
+            && !MaterialAppearance.Holds(
+                type.MaterialName, type.Appearance, panel.MaterialName, panel.Appearance))
+        {
+            differences.Add(MaterialDifference(type.MaterialName, panel.MaterialName));
+        }
+
+        return differences.Count == 0 ? null : string.Join(", ", differences);
     }
+
+    private static string MaterialDifference(string? actual, string stated)
+    {
+        if (actual is null)
+        {
+            return $"no material instead of '{stated}'";
+        }
+
+        // With the same name on both sides, only the appearance is left to differ.
+        return actual == stated
+            ? $"material '{actual}' with a different appearance"
+            : $"material '{actual}' instead of '{stated}'";
+    }
+
+    private static string Millimeters(double meters)
+        => (meters * 1000).ToString("0.######", CultureInfo.InvariantCulture) + " mm";
 }
